Loading and saving a macro should not damage the parameters stored in it. Today, a command whose platform or template is unknown loses its parameters on the next save. Stored parameters are matched by position only, so a reordered or extended template puts values into the wrong ones, and more stored parameters than the template has makes loading fail.

Stored names should decide, with position as the fallback. Anything the template has no place for should survive a save, and calling code should be able to tell that such parameters exist. Saving into a node that already holds parameters should replace them. The XML layout stays as it is.

The weakness sits in the round trip between CreateFromMacroCode and SaveToXml. Loading reads the id and subid, asks the platform for a template, and only with a template in hand looks at the stored parameters. When the platform is null, or GetISOCommandTemplate returns false, the method returns early. The command then has an empty parameter list and nothing that remembers what the node contained.

That is harmless until someone saves. SaveToXml creates a Params element and fills it from _listCommandParams, so an unknown command comes out with its id, its subid and an empty Params. The editor dialogs load a command with CreateFromMacroCode and later call SaveToXml, so opening a macro on an installation with an older template set is probably enough to lose values the user never touched.

The second problem is the matching in SetParamValues. It collects the inner text of each Param and writes the i-th text to the i-th template parameter. The names are in the file, because SaveToXml writes a Name attribute for each parameter, but loading ignores them. As long as the template keeps its exact order this works; once a parameter is inserted or moved, values land in the wrong place silently.

Take a node with Speed=10 and Position=500, and a template that now lists Speed, Accel, Position. Under the present lines Speed gets 10, Accel gets 500, and Position keeps its template value. For motion parameters that is a nasty result, since nothing signals it. Under the new lines Speed gets 10 and Position gets 500 by name, and Accel keeps what the template gave it.

The third problem is the loop bound. It runs to listValues.Count and indexes _listCommandParams, which may be shorter. With a template of A and B and a node holding A=1, B=2, C=3, the third pass reads index 2 of a two-element list and throws ArgumentOutOfRangeException. With the new lines A and B get 1 and 2, and C is set aside and written back on save.

I match in two passes. The first goes by name and marks each template parameter it uses. The second gives each stored parameter that is still without a target the template parameter at its own index, provided that index exists and is free. Doing both in one pass would be wrong: an unknown name early in the node could take a slot by position that a later node owns by name.

I considered dropping the positional fallback for parameters that do carry a name. That would be stricter, but a parameter merely renamed in the template receives its value today, and that would stop working. With the fallback, a stored B at index 1 still feeds a template parameter D at index 1 when nothing else claims D by name. The price is that a removed parameter replaced by an unrelated one in the same slot still passes its value on, exactly as now, so I accept it.

Names are compared ordinally, and a missing or empty Name goes straight to the fallback. Repeated names work as well: the search takes the first free parameter with that name, so two stored parameters called P fill two template parameters called P in order. For a node whose names and order agree with the template, the outcome is the same as the present positional one.

For the leftovers I need somewhere to keep them. Putting them into _listCommandParams looks tempting, but the only way I see here to give an ISOCommandParam its name and type is FillFromTemplateParam, and there is no template parameter to fill from. Callers also index ListCommandParams by row, so extra entries could surprise them. I therefore keep deep clones of the Param nodes in a separate private list. A clone preserves every attribute and the content as stored, and it does not depend on what happens to the source node afterwards.

This also simplifies CreateFromMacroCode. Without a template the parameter list is empty, so the same matching code finds no target for anything and keeps every node. The early returns disappear, and SetParamValues runs in all cases, still after FillFromCommandTemplate. For an unknown command Name and SubName remain null and ListCommandParams remains empty, as today; what is new is that its parameters come back on save.

On save the template parameters go first and the kept nodes follow, imported into the target document. That order matters for the next load: the leading positions belong to the template parameters, so with an unchanged template a leftover finds its name and its index already taken or out of range, and stays a leftover. The layout is still Params with Param children, and a reader that goes by position finds the known parameters where it expects them.

SaveToXml currently appends its Params element without looking for an existing one. Saving into the node a command came from would then leave two, and since the query "Params/Param" covers both, the next load would see every parameter twice. Today that ends in the index exception when the template has parameters; with name matching the stale first set would win quietly, which is worse. So I remove existing Params children before writing the new one. If callers already clear the node, and I still have to check that, this does nothing.

Assigning ISOCommandTemplate has to discard the leftovers too, because they belong to the command being replaced. Clearing them inside FillFromCommandTemplate covers the setter, and during loading it happens before the leftovers are gathered. I also expose a read-only HasUnmatchedParams, so an editor can warn that a command carries parameters it cannot show. Several comments state the positional rule or the loss of parameters, and they need to be corrected along with the code.

Tests should pin down the Speed, Accel, Position case, a renamed parameter that still gets its value by position, and the surplus C that loads without an exception and reappears after a save. An unknown id should keep its Param nodes, attributes included, through load and save, with HasUnmatchedParams true until a template is assigned. Saving twice into the same node should leave exactly one Params element, and a node that matches its template should give the same values and XML as now.

@@ -2,9 +2,11 @@
  * Holds one macro command: its id and subid, names, and an ordered list of parameter values. It
  * can be built from a macro XML node, from an ISOCommandTemplate, or empty. CreateFromMacroCode
  * reads id and subid first, looks up the matching template through JVPlatformMgr, copies that
- * template's name and parameters, and then overwrites the parameter values by position from the
- * node's Params/Param children. SaveToXml writes the id, subid and Params/Param layout that
- * CreateFromMacroCode reads back. The ISOCommandTemplate property looks the template up again on
+ * template's name and parameters, and then overwrites the parameter values from the node's
+ * Params/Param children, matched by name first and by position second. Param nodes that fit no
+ * template parameter, or all of them when there is no template, are kept aside unchanged.
+ * SaveToXml writes the id, subid and Params/Param layout that CreateFromMacroCode reads back,
+ * with the kept nodes last. The ISOCommandTemplate property looks the template up again on
  * every get, and its setter replaces all fields and parameters.
  */
 using System;
@@ -27,6 +29,8 @@
 		private int _id = -1;
 		private int _subID = -1;
 		private List<ISOCommandParam> _listCommandParams = new List<ISOCommandParam>();
+		// Copies of the Param nodes that no template parameter took. SaveToXml writes them back.
+		private readonly List<XmlNode> _unmatchedParamNodes = new List<XmlNode>();
 
 		private ISOCommand(PlatformType platformType)
 		{
@@ -38,20 +42,17 @@
 			var command = new ISOCommand(platformType);
 			command.LoadCommandHeaderFromMacroCode(cmdNode);
 			var platform = JVPlatformMgr.GetPlatformTemplate(platformType);
-			// When the platform or the template is not found, the command keeps only the id and
-			// subid read from the node. Name and SubName stay null and the parameter list stays
-			// empty.
-			if (platform == null)
-				return command;
-			if (!platform.GetISOCommandTemplate(command._id, command._subID, out var commandTemplate))
-				return command;
-			if (commandTemplate != null)
+			if (platform != null
+				&& platform.GetISOCommandTemplate(command._id, command._subID, out var commandTemplate)
+				&& commandTemplate != null)
 			{
 				command.FillFromCommandTemplate(commandTemplate);
-				// Must come after FillFromCommandTemplate, because values are written by position
-				// into the parameter list that call builds.
-				command.SetParamValues(cmdNode);
-			}
+			}
+			// Must come after FillFromCommandTemplate, because values are written into the
+			// parameter list that call builds. When the platform or the template is not found,
+			// that list stays empty, Name and SubName stay null, and every Param node is kept as
+			// unmatched.
+			command.SetParamValues(cmdNode);
 			return command;
 		}
 
@@ -80,6 +81,8 @@
 			_subID = cmdTemplate.SubID;
 			_name = cmdTemplate.Name;
 			_subname = cmdTemplate.SubName;
+			// Unmatched nodes belong to the command that is being replaced.
+			_unmatchedParamNodes.Clear();
 			if (_listCommandParams == null)
 			{
 				_listCommandParams = new List<ISOCommandParam>();
@@ -127,19 +130,60 @@
 			XmlNodeList listNode = cmdNode.SelectNodes("Params/Param");
 			if (listNode == null)
 				return;
-			var listValues = new List<string>();
+			var savedNodes = new List<XmlNode>();
 			foreach (XmlNode node in listNode)
 			{
-				listValues.Add(node.InnerText);
-			}
-
-			// The i-th Param node's text goes to the i-th template parameter, and names in the XML
-			// are not compared. With fewer Param children, the remaining parameters keep the
-			// values set from the template.
-			for (var i = 0; i < listValues.Count; i++)
-			{
-				_listCommandParams[i].Value = listValues[i];
-			}
+				savedNodes.Add(node);
+			}
+
+			// Template parameters that no Param node is matched to keep the values set from the
+			// template.
+			var targets = FindTargetParams(savedNodes);
+			for (var i = 0; i < savedNodes.Count; i++)
+			{
+				if (targets[i] >= 0)
+					_listCommandParams[targets[i]].Value = savedNodes[i].InnerText;
+				else
+					_unmatchedParamNodes.Add(savedNodes[i].CloneNode(true));
+			}
+		}
+
+		// Returns for each Param node the index of the command parameter it belongs to, or -1.
+		private int[] FindTargetParams(List<XmlNode> savedNodes)
+		{
+			var targets = new int[savedNodes.Count];
+			var taken = new bool[_listCommandParams.Count];
+			// All names are matched before any position, so that a node with an unknown name cannot
+			// take a parameter that a later node names.
+			for (var i = 0; i < savedNodes.Count; i++)
+			{
+				targets[i] = FindFreeParamByName(savedNodes[i], taken);
+				if (targets[i] >= 0)
+					taken[targets[i]] = true;
+			}
+			// A node without a name, or with a name the template no longer has, goes to the
+			// parameter at its own position if that one is still free.
+			for (var i = 0; i < savedNodes.Count && i < taken.Length; i++)
+			{
+				if (targets[i] >= 0 || taken[i])
+					continue;
+				targets[i] = i;
+				taken[i] = true;
+			}
+			return targets;
+		}
+
+		private int FindFreeParamByName(XmlNode savedNode, bool[] taken)
+		{
+			var name = savedNode.Attributes?["Name"]?.Value;
+			if (string.IsNullOrEmpty(name))
+				return -1;
+			for (var i = 0; i < taken.Length; i++)
+			{
+				if (!taken[i] && string.Equals(_listCommandParams[i].Name, name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 
 		public void SaveToXml(XmlNode nodeCommand)
@@ -151,6 +195,8 @@
 			// attributes are written.
 			if (xmlDocument == null)
 				return;
+			// A second Params element would make the next load see every parameter twice.
+			RemoveSavedParams(nodeCommand);
 			XmlNode paramsNode = xmlDocument.CreateElement("Params");
 			nodeCommand.AppendChild(paramsNode);
 			foreach (ISOCommandParam param in _listCommandParams)
@@ -159,13 +205,34 @@
 				paramsNode.AppendChild(paramNode);
 
 				paramNode.AddNodeAttribute("Name", param.Name);
-				// Name and Type are written for each param, but SetParamValues reads back only the
-				// inner text and matches by order.
+				// SetParamValues reads back the name and the inner text. Type is written, but for
+				// a matched param it is always taken from the template.
 				paramNode.AddNodeAttribute("Type", ((int) param.Type).ToString(CultureInfo.InvariantCulture));
 				// InnerText stores the value as literal text, so "<" or "&" are escaped, not
 				// read as XML.
 				paramNode.InnerText = param.Value;
 			}
+			// Unmatched nodes come last, so that the positions of the template parameters stay
+			// valid for the next load.
+			foreach (var unmatchedNode in _unmatchedParamNodes)
+			{
+				paramsNode.AppendChild(xmlDocument.ImportNode(unmatchedNode, true));
+			}
+		}
+
+		private static void RemoveSavedParams(XmlNode nodeCommand)
+		{
+			// Collected first, because removing a child while enumerating ChildNodes is not safe.
+			var oldNodes = new List<XmlNode>();
+			foreach (XmlNode child in nodeCommand.ChildNodes)
+			{
+				if (child.Name == "Params")
+					oldNodes.Add(child);
+			}
+			foreach (var oldNode in oldNodes)
+			{
+				nodeCommand.RemoveChild(oldNode);
+			}
 		}
 
 		public PlatformType PlatformType
@@ -196,6 +263,13 @@
 		public List<ISOCommandParam> ListCommandParams
 		{
 			get { return _listCommandParams; }
+		}
+
+		// True when the macro code held parameters that ListCommandParams does not contain, because
+		// the template is unknown or has no place for them.
+		public bool HasUnmatchedParams
+		{
+			get { return _unmatchedParamNodes.Count > 0; }
 		}
 
 		public ISOCommandTemplate ISOCommandTemplate
@@ -207,7 +281,7 @@
 				return template;
 			}
 			// Assigning a template replaces id, subid, names and every parameter, which discards
-			// the current parameter values.
+			// the current parameter values and the unmatched Param nodes.
 			set { FillFromCommandTemplate(value); }
 		}
 	}
